The do-nothing graphing service swallows every graph call without a trace. When a measurement module runs with it, graphs that were expected simply never appear, and nothing shows whether graphs were created, points were plotted or saves were asked for. The service also quietly refuses to turn on automatic curve colours. I want an opt-in diagnostic trace of each discarded call, controlled by a trace switch named DoNothingGraphingService and off by default. Per-point detail should be separate from operation-level detail, and a refused setting should be reported as a warning.

Right now every void method of this class has the same body: a comment saying "do nothing" and an immediate return. That covers CreateGraph, PlotCurveOnGraph, the four AddPointToCurve overloads, SaveGraphToFile, SaveAllGraphsToFiles, CloseGraph, CloseAllGraphs, SetGraphHostProperties and CloseGraphHoster. That is the point of the class. The measurement module creates it as its graphing service, so any caller wired to it loses all graph output. The trouble is that the loss leaves no trail. Someone looking at a run where graphs are missing cannot tell whether the code never reached the graphing calls, or reached them and had them thrown away here.

There is also one setter that refuses its value outright. CurveColorAutoMode assigns false to its field whatever it is given. A caller that turns on automatic colours and reads the property back gets false, with no hint of why. I am not going to change that behaviour, since callers may depend on it and the header says most setters discard their value. It does deserve a diagnostic, though, because this property looks like a round-tripping property with a backing field but does not act like one.

I will use System.Diagnostics tracing through a TraceSwitch, not unconditional Trace or Debug writes. The service is the normal fallback, and plotting loops call AddPointToCurve once per sample. Unconditional output would flood any listener, and a build that defines TRACE, which is probably the usual case, would pay for it on every run. A switch is off by default, so nothing observable changes unless someone configures it. Its levels also let me separate three things: Warning for a setting that is refused, Info for each discarded graph-level operation, and Verbose for every discarded point. I am not adding a counter or any recorded history. The header promises that these operations return without touching any state, and a pure trace keeps that true.

All the trace calls go through one static helper. It takes a level, the operation name, a format string and its arguments, and returns at once when the switch is below the level. The message is formatted only when it will be written. The boxed arguments of the per-point overloads are still allocated, but string formatting, the costly part, is skipped. Every line is written with the category DoNothingGraphingService, so a standard listener prefixes it with that name and the lines are easy to filter out of a shared log.

The graph and curve arguments need care. The class summary promises callers that those arguments are never dereferenced, so null is accepted. It also points out that the object is often passed its own property views, because the Get...Properties methods all return this. So I will not read Title or Name from the arguments to label the trace line. A null argument would throw, and when the argument is the service itself those getters return empty strings anyway. A small instance helper names each argument instead: "(null)" for null, "(this service)" when it is reference-equal to this, and otherwise the runtime type name. Calling GetType on a non-null object is the only access. I will reword the class summary so it still tells the truth: the arguments are only asked their type for traces, and null stays accepted.

To show the effect with values, take CreateGraph(null). Today it returns and nothing happens at all. With the switch at Info it writes "DoNothingGraphingService: CreateGraph ignored: graph (null)". With the switch off, which is the default, it still writes nothing. Now take AddPointToCurve(this, this, 1.5, 2.0). Today that is silent too. With the switch at Verbose it writes "AddPointToCurve ignored: graph (this service), curve (this service), x=1.5, y=2" under the same category, assuming a culture that uses a dot as the decimal separator. With the switch at Info the point is not traced, because Verbose is above Info.

Each AddPointToCurve overload includes the extra flags it takes. The suppressGraphUpdate overloads add that flag and the limit-violation overloads add the yDataLimitViolation flag, so the trace shows exactly what the caller asked for. SaveGraphToFile and SaveAllGraphsToFiles include the AddHyperlinkToLog flag. CloseGraphHoster includes the host name in quotes; a null name formats as empty quotes and does not throw. SetGraphHostProperties names the properties object it was given, through the same helper.

Some comments become false or misleading and need mending. The SaveAllGraphsToFiles summary says nothing is logged. That now has to say that no file is written and no hyperlink is added to any log, and that the flag only shows up in the trace. The file header needs a sentence saying that discarded calls can be traced through the switch named DoNothingGraphingService and that the switch is off by default, since that name is what a user puts in the application configuration. The remark that operations return without touching any state remains accurate.

For CurveColorAutoMode, the setter will emit a Warning trace when the value it is given is true, saying the request is refused and the mode stays off. Assigning false is what the property already holds, so it is not worth a line. The field assignment stays exactly as it is, so the getter still returns false.

There are edge cases to check. A switch configured at Off, or absent from the configuration, must produce no output. The helper compares the switch level against the requested level with less-than, and since TraceLevel.Off is zero and no caller passes Off, nothing is ever written at Off. A format string with no placeholders, as in the CurveColorAutoMode warning, formats to itself with an empty argument array. If CloseGraphHoster is handed a host name containing braces, those are arguments, not part of the format, so they are safe.

Nothing else changes. Return values, getters, defaults and exceptions all stay the same. The measurement module still constructs the service with the parameterless constructor it uses today. The static switch field is initialised when the type is first used, and reading the configuration at that moment is the normal TraceSwitch behaviour.

A test should attach a listener that records what it receives and then set the switch level through the switch's Level property. It should check three things: with the switch at Info, CreateGraph(null) yields a single line with the category prefix and "(null)"; at Info an AddPointToCurve call yields nothing, while at Verbose it yields a line carrying both coordinates; and setting CurveColorAutoMode to true at Warning yields a line while the getter still returns false. A last case with the switch left Off should confirm that the listener stays empty across all the calls.

@@ -5,9 +5,11 @@
  * a value written through one view is read back through the others. Most property setters discard
  * the value, and their getters return fixed defaults. A few properties keep their value in private
  * fields and read it back unchanged. Creating, plotting, adding points, saving and closing all
- * return without touching any state.
+ * return without touching any state. Every discarded call can be traced through the trace switch
+ * named DoNothingGraphingService, which is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using Agilent.Gondor.Base;
 
@@ -15,13 +17,54 @@
 {
     /// <summary>
     /// Because one object implements all four interfaces, callers may pass it as the graph and
-    /// curve properties to its own methods. Those arguments are never dereferenced, so null
-    /// arguments are accepted too.
+    /// curve properties to its own methods. Those arguments are never dereferenced beyond asking
+    /// their type for diagnostic traces, so null arguments are accepted too.
     /// </summary>
     public class DoNothingGraphingService :
         IGrapher, IXYCurveProperties, IGraphHostProperites, IXYGraphProperties
     {
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Switch that controls tracing of discarded calls. It is off unless configured. At Warning
+        /// it reports settings that are refused, at Info it also reports each discarded graph
+        /// operation, and at Verbose it reports every discarded data point as well.
+        /// </summary>
+        private static readonly TraceSwitch sTraceSwitch = new TraceSwitch(
+            "DoNothingGraphingService", "Traces graph calls discarded by the do-nothing graphing service");
+
+        /// <summary>
+        /// Writes one trace line for a discarded call when the switch allows the given level. The
+        /// message is only formatted when it will be written.
+        /// </summary>
+        private static void TraceIgnored(TraceLevel level, string operation, string format, params object[] args)
+        {
+            if (sTraceSwitch.Level < level)
+            {
+                return;
+            }
+            Trace.WriteLine(operation + " ignored: " + string.Format(format, args), "DoNothingGraphingService");
+        }
+
+        /// <summary>
+        /// Names a properties argument for a trace line without reading any of its members.
+        /// </summary>
+        private string DescribeProperties(object properties)
+        {
+            if (properties == null)
+            {
+                return "(null)";
+            }
+            if (ReferenceEquals(properties, this))
+            {
+                return "(this service)";
+            }
+            return properties.GetType().Name;
+        }
+
+        #endregion
+
         #region IGraphHostProperties implementation
 
         /// <summary>
@@ -32,7 +75,7 @@
         /// this argument doesn't matter.</param>
         public void CloseGraphHoster(string graphHostName)
         {
-            // do nothing...
+            TraceIgnored(TraceLevel.Info, "CloseGraphHoster", "graph host '{0}'", graphHostName);
         }
 
         #endregion
@@ -45,12 +88,14 @@
         /// </summary>
         public void AddPointToCurve(IXYGraphProperties graphProperties, IXYCurveProperties curveProperties, double xData, double yData)
         {
-            // do nothing...
+            TraceIgnored(TraceLevel.Verbose, "AddPointToCurve", "graph {0}, curve {1}, x={2}, y={3}",
+                DescribeProperties(graphProperties), DescribeProperties(curveProperties), xData, yData);
         }
 
         public void AddPointToCurve(IXYGraphProperties graphProperties, IXYCurveProperties curveProperties, double xData, double yData, bool yDataLimitViolation)
         {
-            // do nothing...
+            TraceIgnored(TraceLevel.Verbose, "AddPointToCurve", "graph {0}, curve {1}, x={2}, y={3}, yDataLimitViolation={4}",
+                DescribeProperties(graphProperties), DescribeProperties(curveProperties), xData, yData, yDataLimitViolation);
         }
 
         /// <summary>
@@ -59,22 +104,24 @@
         /// </summary>
         public void AddPointToCurve(IXYGraphProperties graphProperties, IXYCurveProperties curveProperties, bool suppressGraphUpdate, double xData, double yData)
         {
-            // do nothing...
+            TraceIgnored(TraceLevel.Verbose, "AddPointToCurve", "graph {0}, curve {1}, suppressGraphUpdate={2}, x={3}, y={4}",
+                DescribeProperties(graphProperties), DescribeProperties(curveProperties), suppressGraphUpdate, xData, yData);
         }
 
         public void AddPointToCurve(IXYGraphProperties graphProperties, IXYCurveProperties curveProperties, bool suppressGraphUpdate, double xData, double yData, bool yDataLimitViolation)
         {
-            // do nothing...
+            TraceIgnored(TraceLevel.Verbose, "AddPointToCurve", "graph {0}, curve {1}, suppressGraphUpdate={2}, x={3}, y={4}, yDataLimitViolation={5}",
+                DescribeProperties(graphProperties), DescribeProperties(curveProperties), suppressGraphUpdate, xData, yData, yDataLimitViolation);
         }
 
         public void CloseAllGraphs()
         {
-            // do nothing...
+            TraceIgnored(TraceLevel.Info, "CloseAllGraphs", "no graphs are open");
         }
 
         public void CloseGraph(IXYGraphProperties graphProperties)
         {
-            // do nothing...
+            TraceIgnored(TraceLevel.Info, "CloseGraph", "graph {0}", DescribeProperties(graphProperties));
         }
 
         /// <summary>
@@ -83,7 +130,7 @@
         /// </summary>
         public void CreateGraph(IXYGraphProperties graphProperties)
         {
-            // do nothing...
+            TraceIgnored(TraceLevel.Info, "CreateGraph", "graph {0}", DescribeProperties(graphProperties));
         }
 
         /// <summary>
@@ -108,21 +155,23 @@
 
         public void PlotCurveOnGraph(IXYGraphProperties graphProperties, IXYCurveProperties curveProperties)
         {
-            // do nothing...
-        }
-
-        /// <summary>
-        /// No file is written and nothing is logged, so the AddHyperlinkToLog flag makes no
-        /// difference.
+            TraceIgnored(TraceLevel.Info, "PlotCurveOnGraph", "graph {0}, curve {1}",
+                DescribeProperties(graphProperties), DescribeProperties(curveProperties));
+        }
+
+        /// <summary>
+        /// No file is written and no hyperlink is added to any log, so the AddHyperlinkToLog flag
+        /// makes no difference beyond appearing in the trace.
         /// </summary>
         public void SaveAllGraphsToFiles(bool AddHyperlinkToLog)
         {
-            // do nothing...
+            TraceIgnored(TraceLevel.Info, "SaveAllGraphsToFiles", "AddHyperlinkToLog={0}", AddHyperlinkToLog);
         }
 
         public void SaveGraphToFile(IXYGraphProperties graphProperties, bool AddHyperlinkToLog)
         {
-            // do nothing...
+            TraceIgnored(TraceLevel.Info, "SaveGraphToFile", "graph {0}, AddHyperlinkToLog={1}",
+                DescribeProperties(graphProperties), AddHyperlinkToLog);
         }
 
         /// <summary>
@@ -131,7 +180,8 @@
         /// </summary>
         public void SetGraphHostProperties(IGraphHostProperites graphHostProperties)
         {
-            // do nothing...
+            TraceIgnored(TraceLevel.Info, "SetGraphHostProperties", "host properties {0}",
+                DescribeProperties(graphHostProperties));
         }
 
         #endregion
@@ -390,7 +440,15 @@
         public bool CurveColorAutoMode
         {
             get { return mCurveColorAutoMode; }
-            set { mCurveColorAutoMode = false; }
+            set
+            {
+                if (value)
+                {
+                    TraceIgnored(TraceLevel.Warning, "CurveColorAutoMode",
+                        "request to enable automatic curve colours is refused; the mode stays off");
+                }
+                mCurveColorAutoMode = false;
+            }
         }
 
 
